Several game type tests accept a change without checking that it is the right one. The race test passes if the checkpoint's last random move leaves it on no spawn. The rotation test accepts any different type, and the hill may move anywhere. One hoop never receives a thrown ball, a captured area's new owner is never shown scoring, and the team test passes if the "team" is one player or all four. Make each of these tests confirm the actual destination or beneficiary, so that broken behaviour fails, and keep every existing check.

The common fault in these tests is that they ask whether something changed and stop there. A game type that changes to the wrong thing satisfies them as well as one that behaves. I want each to say where the hill, checkpoint, game type, area or points end up, and to prove that the result still works.

The race test has the clearest hole. Its index function returns -1 when the checkpoint is on none of the spawns, and only the starting value is checked against that. In the random part, the loop remembers the old index in was and asserts that the new one differs. Suppose was is 1 on the fifth pass and the move drops the checkpoint at some position that is no spawn. Then index() gives -1, 1 and -1 differ, and the scores are still 30 and 10, so the test passes with the checkpoint off the track.

An extra check inside the random loop would close that one case, but the meaning of -1 would still leak to every caller of index. I prefer to put the check in index itself: it finds the position, fails with a message if there is none, and otherwise returns it. With the same input the fifth pass then stops on that message instead of passing. The separate assertion on start becomes redundant, because the first call already makes it.

The same test is thin on direction. It takes one forward step, and whether that step wraps from the last spawn to the first depends on where the checkpoint starts. It then takes two backward steps and looks only after the second. On a track of three, two steps back land on the same spawn as one step forward, so the intermediate position is worth seeing. I make it a full lap each way, with the index compared after every reach. If start is 1, the forward lap must read 2, 0, 1 and the backward lap 0, 2, 1, so both wraps are always crossed.

The extra reaches change the totals, and I do not want player 0 to climb past the 30 points the test already reaches, because a score limit may exist somewhere and I would have to check it. Letting the two players alternate in the random loop solves this. Player 0 makes three forward and three random reaches, which is 30 points, and player 1 makes three backward and two random ones, which is 25. The five random moves stay. Since the arithmetic relies on three spawns, the test also states that count.

The rotation test compares first with second, and later second with the current handle, only for inequality. If the rotation chose a type that nobody configured, both comparisons would still hold. I keep the three handles in one array, build the match from it, and require each observed handle to be in it. Using the same array for the setup and for the checks means they cannot drift apart. For example, a rotation from "KingOfTheHill" to "Race" passes today and fails with the new check, because "Race" is not among the three.

For the hill, the final check is that its position is no longer at. A hill thrown to the world origin would pass. I compare the new position with all children of Stage.HillSpawns, since I have no grounds to assume that later moves are limited to a particular subset. I also put player 1 in the moved hill, because a hill that arrives in the right place but no longer awards points is just as broken.

For that scoring step I avoid a fixed wait. Ten simulated seconds have probably gone by at that point, which may sit right on a tick boundary, and a wait of a second and a half could then contain either one tick or two. Waiting until player 1's score rises stops at the first tick, so the exact expectation is 10 and 5. After player 1 leaves, another 1.5 seconds must keep both numbers where they are.

The hoops test carries the ball through hoops[0] and throws it through hoops[1]. A first hoop whose trigger does nothing at all would therefore pass: it correctly ignores the carried ball, and nobody ever throws one at it. I carry the ball through both hoops before the throw, still expecting 0 and 0. Once player 0 has caught the ball, I have player 0 throw it through hoops[0]. The scores must go from 0 and 5 to 5 and 5, which proves the first hoop works and that the points follow the latest thrower rather than the first one.

Contacts need some care there. The ball leaves hoops[1] before it is caught, and player 0's contact with the ball ends before the second throw, so that neither a stale hoop contact nor an immediate catch can blur the result. The test already ends hoop contacts explicitly after carrying, so this follows its own habit.

In the domination test, the last thing seen is that player 1 owns the contested area two frames after player 0 leaves. Ownership at that moment says nothing about whether the capture completes or who gets the points. I wait for player 1's first points and then expect a full capture and scores of 15 and 5. After player 1 walks out, 61 more frames must bring 15 and 10 with the owner unchanged. The limit of 300 frames leaves room for what is probably a capture of about three seconds plus one tick. I also check that the areas nobody entered have no owner, so that a capture that spills over is caught.

The team test derives its expectation from the very thing it is meant to verify. It expects 5 for whoever GetPlayerTeam returns and 0 for the rest. If that were only pc[0], scores of 5, 0, 0, 0 would pass, and if it were all four players, 5, 5, 5, 5 would pass too. Neither is a team game. I read the team once after the wait on the hill, require it to contain pc[0] and at least one more player, and require at least one rival. I do not insist on two against two, since the test never claims an even split.

Then I send a rival onto the hill after pc[0] has left it. At the rival's first points, every rival must have 5 and the first team must still have 5. This shows that the award follows the side of whoever stands there, and is not tied to the first player's side. It assumes that all rivals form one team, which is what switching teams on most likely means for four players.

Every new expectation uses numbers the tests already rely on, chiefly 5 points per tick, and no existing check is weakened. Some of the new assertions may expose a real fault in a game type when they first run. If one does, the game type is the place to look first, because each assertion states only what the test's name already promises.

@@ -24,11 +24,15 @@
 	{
 		// The setup lambda adds two more handles and sets a four-second rotation, so waiting 4.1 s
 		// crosses exactly one rotation timer.
-		PlayerCharacter[] pc = Start(2, "KingOfTheHill", s => { s.GameTypeHandles.AddRange(new[] { "FireTag", "SwagBag" }); s.GameTypeRotationTime = 4; });
+		string[] rotation = { "KingOfTheHill", "FireTag", "SwagBag" };
+		PlayerCharacter[] pc = Start(2, rotation[0], s => { s.GameTypeHandles.AddRange(rotation.Skip(1).ToArray()); s.GameTypeRotationTime = 4; });
 		string first = Manager.CurrentGameType.Handle;
 		Seconds(4.1f);
 		string second = Manager.CurrentGameType.Handle;
 		Assert.NotEqual(first, second);
+		// A different type is not enough: both have to come from the configured rotation.
+		Assert.Contains(first, rotation);
+		Assert.Contains(second, rotation);
 		// Playing the ModeLock card keeps the current type through the next timer end, which the
 		// assertion checks four seconds later; the type then changes at the timer end after that.
 		Give(pc[0], "ModeLock");
@@ -37,7 +41,9 @@
 		Assert.Equal(second, Manager.CurrentGameType.Handle);
 		Assert.False(Manager.IsGameTypeRollover);
 		Seconds(4f);
-		Assert.NotEqual(second, Manager.CurrentGameType.Handle);
+		string third = Manager.CurrentGameType.Handle;
+		Assert.NotEqual(second, third);
+		Assert.Contains(third, rotation);
 		NoExceptions();
 	}
 
@@ -57,7 +63,18 @@
 		Seconds(1.5f);
 		Assert.Equal(new[] { 10, 0 }, Scores(pc));
 		Seconds(6f);
-		Assert.NotEqual(at, hill.transform.position);
+		Vector3 moved = hill.transform.position;
+		Assert.NotEqual(at, moved);
+		// Being elsewhere is not enough: the hill has to sit on one of its spawns again.
+		Assert.Contains(moved, Enumerable.Range(0, Stage.HillSpawns.childCount).Select(i => Stage.HillSpawns.GetChild(i).position));
+		// The moved hill still scores for whoever stands in it. The wait stops at the first tick, so
+		// player 1 has exactly 5, and leaving stops the scoring here as well.
+		Enter(pc[1], hill);
+		Until(() => pc[1].Player.Score > 0, 70);
+		Assert.Equal(new[] { 10, 5 }, Scores(pc));
+		Exit(pc[1], hill);
+		Seconds(1.5f);
+		Assert.Equal(new[] { 10, 5 }, Scores(pc));
 		NoExceptions();
 	}
 
@@ -184,9 +201,12 @@
 
 		// A ball carried through a hoop while held scores nothing; only a thrown ball scores, and
 		// the 5 points go to its thrower.
-		Enter(ball, hoops[0]);
-		Frames(2);
-		Exit(ball, hoops[0]);
+		foreach (HoopTrigger hoop in hoops)
+		{
+			Enter(ball, hoop);
+			Frames(2);
+			Exit(ball, hoop);
+		}
 		Assert.Equal(new[] { 0, 0 }, Scores(pc));
 		Tap(1, InputControlType.Action4);
 		Assert.Null(ball.Holder);
@@ -194,10 +214,20 @@
 		Enter(ball, hoops[1]);
 		Frames(2);
 		Assert.Equal(new[] { 0, 5 }, Scores(pc));
+		Exit(ball, hoops[1]);
 		Enter(pc[0], ball);
 		Frames(2);
 		Assert.Same(pc[0], ball.Holder);
 		Assert.True(ball.rigidbody.isKinematic, "a ball caught in flight stops simulating");
+		Exit(pc[0], ball);
+
+		// The other hoop has only ignored a carried ball so far, which a dead trigger would do too.
+		// A throw through it has to score, and for the new thrower rather than the previous one.
+		Tap(0, InputControlType.Action4);
+		Assert.Null(ball.Holder);
+		Enter(ball, hoops[0]);
+		Frames(2);
+		Assert.Equal(new[] { 5, 5 }, Scores(pc));
 		NoExceptions();
 	}
 
@@ -237,28 +267,42 @@
 		PlayerCharacter[] pc = Start(2, "Race");
 		RaceCheckpoint checkpoint = Find<RaceCheckpoint>();
 		Transform[] spawns = Stage.RaceCheckpointSpawns;
-		// Returns the index of the spawn the checkpoint sits on, or -1 if it sits on none.
-		Func<int> index = () => Array.FindIndex(spawns, t => t.position == checkpoint.transform.position);
+		Assert.Equal(3, spawns.Length);
+		// Returns the index of the spawn the checkpoint sits on and fails if it sits on none, so that
+		// no comparison below can pass with the checkpoint off the track.
+		Func<int> index = () =>
+		{
+			int found = Array.FindIndex(spawns, t => t.position == checkpoint.transform.position);
+			Assert.True(found >= 0, "the checkpoint sits on one of its spawns");
+			return found;
+		};
 		int start = index();
-		Assert.True(start >= 0);
 		Action<int> reach = p => { Enter(pc[p], checkpoint); Exit(pc[p], checkpoint); };
-		reach(0);
-		Assert.Equal((start + 1) % 3, index());
+		// A full lap crosses the wrap from the last spawn to the first wherever the checkpoint starts,
+		// and ends back on the start.
+		for (int step = 1; step <= 3; step++)
+		{
+			reach(0);
+			Assert.Equal((start + step) % 3, index());
+		}
+		// Two steps backward equal one step forward on three spawns, so every single step is checked.
 		Manager.Settings.RaceTrackType = Overrule.GameTypes.Race.Track.Backward;
-		reach(1);
-		reach(1);
-		// Two backward reaches from start + 1 give start - 1, which is start + 2 modulo 3.
-		Assert.Equal((start + 2) % 3, index());
+		for (int step = 1; step <= 3; step++)
+		{
+			reach(1);
+			Assert.Equal((start + 3 - step) % 3, index());
+		}
+		// A random move goes to another spawn, never to the same one and never off the track.
 		Manager.Settings.RaceTrackType = Overrule.GameTypes.Race.Track.Random;
 		for (int i = 0; i < 5; i++)
 		{
 			int was = index();
-			reach(0);
+			reach(i % 2);
 			Assert.NotEqual(was, index());
 		}
-		// Player 0 reached the checkpoint six times and player 1 twice, so at 5 points each the
-		// scores are 30 and 10.
-		Assert.Equal(new[] { 30, 10 }, Scores(pc));
+		// Player 0 reached the checkpoint three times forward and three times at random, player 1
+		// three times backward and twice at random, so at 5 points each the scores are 30 and 25.
+		Assert.Equal(new[] { 30, 25 }, Scores(pc));
 		NoExceptions();
 	}
 
@@ -295,6 +339,17 @@
 		Exit(pc[0], area);
 		Frames(2);
 		Assert.Same(pc[1], area.Owner);
+		// The new owner has to complete the capture and get the points, while the old owner's score
+		// stays at 15.
+		Until(() => pc[1].Player.Score > 0, 300);
+		Assert.Equal(1f, area.CapturePercentage);
+		Assert.Equal(new[] { 15, 5 }, Scores(pc));
+		Exit(pc[1], area);
+		Frames(61);
+		Assert.Same(pc[1], area.Owner);
+		Assert.Equal(new[] { 15, 10 }, Scores(pc));
+		// Nobody entered the other areas, so no one owns them.
+		Assert.All(areas.Skip(1), a => Assert.Null(a.Owner));
 		NoExceptions();
 	}
 
@@ -334,11 +389,28 @@
 		PlayerCharacter[] pc = Start(4);
 		Give(pc[0], "TeamsOn");
 		Play(0);
-		Enter(pc[0], Find<Hill>());
+		Hill hill = Find<Hill>();
+		Enter(pc[0], hill);
 		Seconds(1.5f);
+		// A team of one or a team of everybody would make the score checks below meaningless, so
+		// player 0 needs at least one teammate and at least one rival.
+		PlayerCharacter[] team = pc.Where(p => Manager.GetPlayerTeam(pc[0]).Contains(p)).ToArray();
+		PlayerCharacter[] rivals = pc.Where(p => !team.Contains(p)).ToArray();
+		Assert.Contains(pc[0], team);
+		Assert.True(team.Length > 1, "player 0 has a teammate");
+		Assert.True(rivals.Length > 0, "player 0 has a rival");
 		// After 1.5 s on the hill, each player in GetPlayerTeam(pc[0]) must have 5 and every other
 		// player 0.
-		Assert.All(pc, p => Assert.Equal(Manager.GetPlayerTeam(pc[0]).Contains(p) ? 5 : 0, p.Player.Score));
+		Assert.All(team, p => Assert.Equal(5, p.Player.Score));
+		Assert.All(rivals, p => Assert.Equal(0, p.Player.Score));
+
+		// The award follows the side of whoever stands on the hill: a rival's first tick gives every
+		// rival 5 and the first team nothing more.
+		Exit(pc[0], hill);
+		Enter(rivals[0], hill);
+		Until(() => rivals[0].Player.Score > 0, 70);
+		Assert.All(rivals, p => Assert.Equal(5, p.Player.Score));
+		Assert.All(team, p => Assert.Equal(5, p.Player.Score));
 		NoExceptions();
 	}
 }
